PostBack in the test site does not post a form the way a browser does. It sends only the hidden inputs, taken exactly as written in the HTML, so entities are not decoded. It then appends the given values after them. A given field that the form already has, such as `__EVENTTARGET`, is therefore posted twice. The current values of text boxes and drop-downs are never sent. Postback tests should exercise the part the way a real browser would, so PostBack should post every field's current value and let each given value take the place of the field with that name.

Today PostBack finds hidden inputs with one regular expression. That expression expects `type="hidden"` first, the name right after it, and a value attribute somewhere later in the tag. It turns each match into a name-value pair and concatenates the caller's values onto the end. The result goes straight into a FormUrlEncodedContent. Three things follow from this, and each makes a postback differ from what a browser would send.

The first is duplication. An ASP.NET page with postback script carries an empty hidden `__EVENTTARGET`. The view tests post `("__EVENTTARGET", "Map$AEGmdVC")` and `("Map$AEGmdVC", "Parks")`. The body today is `__EVENTTARGET=`, `__EVENTARGUMENT=`, `__VIEWSTATE=…`, then `__EVENTTARGET=Map$AEGmdVC` and `Map$AEGmdVC=Parks`. The server reads form values through a NameValueCollection, which joins repeated keys with commas. So the event target it sees is probably `,Map$AEGmdVC` rather than the control's name. Any handler that relies on the event target is then not raised because of the target. If a test still passes, it is only because the drop-down's post data differs from its view state.

The second is that the values are not decoded. The captured value goes out exactly as it stands in the markup. A hidden value holding `&amp;` is posted as the five characters `&amp;`, whereas a browser posts `&`. View state is base64 and usually clean, but nothing in the helper guarantees that. The pattern also silently misses a hidden input whose attributes come in another order, or one with no value attribute.

The third is that the form is incomplete. A browser posts every successful control: text boxes with their text, each drop-down's selected option, checked boxes and radios. The filter tests post only the text box they fill in. The combo beside it is absent from the body, so the server never sees the drop-down the way a user's browser would leave it. If a test later changes a drop-down by name, the field would also be duplicated, just as `__EVENTTARGET` is now.

What I want is a PostBack that builds the body from the page as a browser would and then overlays the caller's values. A first idea the code suggests is simply to filter the hidden fields whose names the caller gives, and keep the concatenation. That fixes the duplicate `__EVENTTARGET` but leaves text boxes and drop-downs out, so the body would still be unlike a browser's. Going all the way is not much more work, and it makes the helper trustworthy for any future postback test.

The overlay rule is this. For each given value, I find the first field of that name. I remove every field of that name and insert the given pair at that first position, or at the end if the form has no such field. Removing first does not move the index: everything before the first occurrence stays where it was. Field order therefore follows the page, and a given value occupies the slot of the control it replaces. With the view test's values, the body becomes `__EVENTTARGET=Map$AEGmdVC`, `__EVENTARGUMENT=`, `__VIEWSTATE=…`, and so on. `Map$AEGmdVC=Parks` sits where the drop-down's own selected value would have been. Each name is posted once.

Collecting the fields needs one pattern that walks the page in order. It matches an input, a select with its content, or a textarea with its content. I put it in a static Regex next to Root so it is built once, with Singleline and IgnoreCase so a select may span lines. Tag attributes are matched as a run of characters other than `>` and quotes, or whole quoted strings. A quoted value holding `>` therefore cannot end a tag early, which the old `[^>]*` in that pattern would allow. The alternatives start on different characters, so the pattern does not backtrack badly on long view-state values.

Attributes are read by a second pattern that walks a tag's attributes left to right. It takes a name and then an optional double-quoted, single-quoted or bare value. Because it consumes quoted values whole, a word such as "selected" or "disabled" inside an onchange script cannot be taken for an attribute. Searching for the word alone would risk exactly that. The lookup compares names ignoring case and decodes the value with WebUtility.HtmlDecode, which lives in System.Net, already imported. A valueless attribute like `checked` or `selected` gives "", and a missing one gives null. The null-versus-empty distinction carries every flag test.

The browser rules I apply are these. A field without a name is skipped. So is a disabled field. Submit, button, reset, image and file inputs are skipped, since no button is clicked. Checkboxes and radios count only when checked, with "on" as the default value. Other inputs post their value or "". A textarea posts its decoded content, minus one leading line break, as HTML parsing drops it. A single drop-down posts its last selected option, or its first option if none is selected. A multiple list posts every selected option. An option without a value attribute posts its trimmed, decoded text. Disabled options are left out of both.

For the filter test, page and body now differ. Today the body holds the hidden fields plus the text box name with "office". Afterwards it holds the hidden fields, the combo with its selected value, for example "Museum", and the text box with "office" in its own position, because the rendered text box is found and its current value replaced. A hidden field that the page has without a value attribute now goes out as an empty value, as a browser sends it, instead of being dropped.

Nothing changes for callers. PostBack keeps its signature and still returns the body through Read, which still asserts a success status. Get, Page, Url and the Map helpers stay as they are. The new helpers are private and static. Because Fields returns a List, FindIndex, RemoveAll and Insert are available, and FormUrlEncodedContent accepts the list as it accepted the sequence before. The comment above PostBack describes hidden fields plus appended values, so it has to be rewritten to the new behaviour.

One edge is a caller giving the same name twice. The second value replaces the first, which seems right for a helper meant to stand for one submission. Names compare ordinally, as HTML form names do, even though the server looks them up ignoring case. A page with no form fields at all gives just the given values, as before. Option text with entities, such as an apostrophe written `&#39;`, is decoded before posting.

A test should pin this down. It can post back a page with a given `__EVENTTARGET` and check that the event the target names runs. It can check that a drop-down's selection survives a postback that changes only the text box. It should also feed Fields directly a snippet with reordered attributes, an entity in a hidden value, an unchecked box and a select without a selected option. The expected pairs are easy to state exactly, and they protect the browser rules from drifting.

@@ -11,6 +11,14 @@
 public sealed class Site : IDisposable
 {
     static readonly string Root = FindRoot();
+    // The fields of a form: an input's attributes, or a drop-down's or text area's attributes and content; quoted
+    // attribute values may hold ">".
+    static readonly Regex FieldTag = new Regex(
+        @"<input\b((?:[^>""']|""[^""]*""|'[^']*')*)>" +
+        @"|<select\b((?:[^>""']|""[^""]*""|'[^']*')*)>(.*?)</select\s*>" +
+        @"|<textarea\b((?:[^>""']|""[^""]*""|'[^']*')*)>(.*?)</textarea\s*>",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    static readonly Regex AttributePattern = new Regex(@"([^\s""'=/>]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?");
     readonly Process server;
     readonly HttpClient http = new HttpClient(new HttpClientHandler { UseCookies = false }) { Timeout = TimeSpan.FromSeconds(60) };
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "aegm-site-" + Guid.NewGuid().ToString("N"));
@@ -59,12 +67,17 @@
 
     public string Get(string path) => Read(http.GetAsync(Url(path)).Result);
 
-    // Posts the page's form back with its hidden fields and the given values.
+    // Posts the page's form back as a browser would: the current values of its fields, each given value in the place
+    // of the fields of its name (or after the fields if the form has none of that name).
     public string PostBack(string path, string page, params (string Name, string Value)[] values)
     {
-        var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"")
-            .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value))
-            .Concat(values.Select(v => new KeyValuePair<string, string>(v.Name, v.Value)));
+        List<KeyValuePair<string, string>> form = Fields(page);
+        foreach (var v in values)
+        {
+            int at = form.FindIndex(f => f.Key == v.Name);
+            form.RemoveAll(f => f.Key == v.Name);
+            form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(v.Name, v.Value));
+        }
         return Read(http.PostAsync(Url(path), new FormUrlEncodedContent(form)).Result);
     }
 
@@ -73,6 +86,35 @@
         string body = response.Content.ReadAsStringAsync().Result;
         Assert.True(response.IsSuccessStatusCode, body);
         return body;
+    }
+
+    // The name-value pairs that a browser posts from the page's form, in the page's order: hidden, text and password
+    // inputs, checked boxes and radios, the selected options of drop-downs and text areas; disabled fields and
+    // buttons stay out. Entities are decoded, as the browser decodes them.
+    static List<KeyValuePair<string, string>> Fields(string page)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match m in FieldTag.Matches(page))
+        {
+            string tag = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value;
+            string name = Attribute(tag, "name");
+            if (string.IsNullOrEmpty(name) || Attribute(tag, "disabled") != null) continue;
+            if (m.Groups[1].Success)
+            {
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") continue;
+                bool check = type == "checkbox" || type == "radio";
+                if (check && Attribute(tag, "checked") == null) continue;
+                fields.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (check ? "on" : "")));
+            }
+            else if (m.Groups[2].Success)
+            {
+                foreach (string value in Chosen(m.Groups[3].Value, Attribute(tag, "multiple") != null))
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+            else fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[5].Value, @"^\r?\n", ""))));
+        }
+        return fields;
     }
 
     public void Dispose()
@@ -115,6 +157,29 @@
             catch (SocketException) { }
             finally { first.Stop(); }
         }
+    }
+
+    // The values that a drop-down posts: the value (or text) of its selected option, the last selected one winning,
+    // or of its first if none is selected; every selected one for a list that allows several.
+    static IEnumerable<string> Chosen(string options, bool multiple)
+    {
+        var all = Regex.Matches(options, @"<option\b((?:[^>""']|""[^""]*""|'[^']*')*)>([^<]*)", RegexOptions.IgnoreCase)
+            .Where(o => Attribute(o.Groups[1].Value, "disabled") == null).ToList();
+        var selected = all.Where(o => Attribute(o.Groups[1].Value, "selected") != null).ToList();
+        if (!multiple) selected = selected.Count > 0 ? new List<Match> { selected[selected.Count - 1] } : all.Take(1).ToList();
+        return selected.Select(o => Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value.Trim()));
+    }
+
+    // The decoded value of the named attribute among a tag's attributes: "" for one written without a value, null for
+    // one the tag does not have.
+    static string Attribute(string attributes, string name)
+    {
+        foreach (Match a in AttributePattern.Matches(attributes))
+        {
+            if (!string.Equals(a.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase)) continue;
+            return WebUtility.HtmlDecode(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value);
+        }
+        return null;
     }
 }
 
